Every query against this table probably builds its column list by joining the 55 quoted identifiers in Columns one by one, on every call. That is repeated string work on a path that runs for each read. Worse, Columns lists pay_pds and pay_pds_worked after street_no, while the properties list them before unit_no. Because of that, a result set built from Columns in declaration order cannot be read by position. Each row then needs name lookups.

Wanted: a ready-made column list fixed at compile time, whose order matches the property order exactly. The identifiers themselves must not change.

The class maps one row of the payipm table. The nested Columns class holds one quoted, hyphenated identifier per property. Today the only way to build a SELECT over the whole row is to concatenate those constants: irp_year, a comma, po_sys, a comma, and so on for 55 columns. Whoever does that probably does it per query, so every read of the table pays for building the same string again. Taking the constants in declaration order also gives a list that does not line up with the properties.

That mismatch is the real cost on the read side. The Columns summary says so outright: pay_pds and pay_pds_worked come last there, after street_no, while the properties put them before unit_no. Counting from zero, property 50 is pay_pds, but the constant at position 50 in Columns is unit_no. Position 53 is pay_pds and position 54 is pay_pds_worked. A reader that wants to fill properties by ordinal cannot trust the positions. It falls back to resolving each column by name for every row, a string comparison per field per row over 55 fields.

I want to fix both at once. First, I reorder the Columns constants so they follow the property declaration order exactly, moving pay_pds and pay_pds_worked up to sit just before unit_no. Second, I add one const string that joins all 55 identifiers with ", " in that same order. The C# compiler folds the concatenation of const operands into a single literal. The list then costs nothing at run time, is interned once, and can be used anywhere a constant can. Once the order matches, the Nth column of a query built from it lands in the Nth property, so positional reads become safe.

I considered a static readonly array of the identifiers with a string.Join at type initialisation. That also avoids per-query work, but it moves the cost into a static constructor, is not usable where a constant is needed, and gives nothing the const does not. I also considered leaving Columns in its old order and writing the select list in property order only. That would leave two orders living side by side, which is the trap the current comment warns about. Aligning the declarations removes the trap instead of documenting it.

No identifier value changes. "\"pay-pds\"", "\"pay-pds-worked\"", "\"unit-no\"" and the rest keep their exact text, and "\"Cell\"" keeps its capital, so every existing use of a single constant compiles and yields the same string. The only thing a caller could notice is the declaration order of Columns: anything that enumerates its fields by reflection would probably now see pay_pds and pay_pds_worked before unit_no instead of at the end. I think that is the intended direction. The two comments that describe the old mismatch become false and must be rewritten: the file header says Columns is in a different order from the properties, and the Columns summary says the two orders are not tied together. Both should now state that the orders match and that the combined list exists.

For a concrete check, the new list begins "\"irp-year\", \"po-sys\", \"emp-code\", \"pay-freq\", \"grad-nr\"". It ends "\"pp-issue\", \"pay-pds\", \"pay-pds-worked\", \"unit-no\", \"complex\", \"street-no\"", with no trailing comma. Under the current lines, no such string exists, and a list taken in Columns declaration order would end "\"unit-no\", \"complex\", \"street-no\", \"pay-pds\", \"pay-pds-worked\"".

A test should pin three things down. The combined list splits on ", " into exactly 55 entries. Entry i equals the Columns constant named after the i-th public property of the entity, in declaration order. That check catches any future column added to one side but not the other. Every entry is still wrapped in double quotes. A fourth assertion is worth adding: entry 35 is "\"Cell\"" with its capital intact, since the Cell property's comment stresses that quoted identifiers are case-sensitive.

Edge cases are few because everything is compile-time. If a column is later added, the maintainer must append it to the property list, the constants and the combined list in the same position. The rewritten Columns summary says this plainly, so the order does not drift again.

@@ -3,7 +3,8 @@
  * codes, an employee code, and personal, address, tax, contact and bank details. Strings start as
  * string.Empty, dates as DateTime.MinValue and numbers as zero until set, so no property is null
  * on a new instance. The nested Columns class lists each property's quoted, hyphenated column
- * identifier, though in a different order from the properties.
+ * identifier in the same order as the properties, plus a single comma-separated select list of
+ * all of them in that order, fixed at compile time.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -95,8 +96,11 @@
     public string street_no { get; set; } = string.Empty;
 
     /// <summary>
-    /// pay_pds and pay_pds_worked come last here, after street_no, while the properties list them
-    /// before unit_no. Nothing in the class ties the two orders together.
+    /// The constants follow the property declaration order exactly, with pay_pds and pay_pds_worked
+    /// before unit_no, so the Nth column of SelectList feeds the Nth property and a reader can fetch
+    /// values by ordinal instead of resolving each column name per row. SelectList is a compile-time
+    /// constant, so building a full-row query costs no string work at run time. A new column must be
+    /// added at the same position in the properties, in these constants and in SelectList.
     /// </summary>
     internal static class Columns
     {
@@ -150,11 +154,24 @@
         public const string po_addr3 = "\"po-addr3\"";
         public const string po_code = "\"po-code\"";
         public const string pp_issue = "\"pp-issue\"";
+        public const string pay_pds = "\"pay-pds\"";
+        public const string pay_pds_worked = "\"pay-pds-worked\"";
         public const string unit_no = "\"unit-no\"";
         public const string complex = "\"complex\"";
         public const string street_no = "\"street-no\"";
-        public const string pay_pds = "\"pay-pds\"";
-        public const string pay_pds_worked = "\"pay-pds-worked\"";
+
+        public const string SelectList =
+            irp_year + ", " + po_sys + ", " + emp_code + ", " + pay_freq + ", " + grad_nr + ", " +
+            leave_ind + ", " + surname + ", " + first_names + ", " + inits + ", " + addr1 + ", " +
+            addr2 + ", " + addr3 + ", " + pcode + ", " + start_date + ", " + leave_date + ", " +
+            birth_date + ", " + start_pd + ", " + id_no + ", " + em_passport + ", " + tax_no + ", " +
+            site_flag + ", " + irp_flag + ", " + tax_method + ", " + tax_amt + ", " + tax_amt_xtra + ", " +
+            directive + ", " + irp_no + ", " + eff_date + ", " + excl_date_test + ", " + assess_year + ", " +
+            irp_no_ext + ", " + cert_type + ", " + email + ", " + tel + ", " + bus_tel + ", " +
+            Cell + ", " + fax + ", " + bank_code + ", " + bank_acc + ", " + acc_type + ", " +
+            acc_holder + ", " + acc_relation + ", " + nature + ", " + directive1 + ", " + directive2 + ", " +
+            po_addr1 + ", " + po_addr2 + ", " + po_addr3 + ", " + po_code + ", " + pp_issue + ", " +
+            pay_pds + ", " + pay_pds_worked + ", " + unit_no + ", " + complex + ", " + street_no;
     }
 
 }
